Taking the highest-priority item, or asking for the highest priority, makes no sense on an empty priority queue, yet the two operations report it differently. Dequeuing documents InvalidOperationException but leaves the failure to a general list helper. Reading the highest priority goes through a field guard and documents no exception at all. Both should fail with InvalidOperationException, with a message that says the priority queue is empty and which operation was attempted, and the documentation should state this. The exception from reading the highest priority may therefore change type. Results on a non-empty queue must stay as they are.

Two members need at least one stored item: Dequeue and GetHighestPriority. Today each treats emptiness in its own way. Dequeue is a single expression, _queue.Pop().Item, so whatever an empty queue produces is decided inside Pop. GetHighestPriority calls Field.IsNullOrEmpty(_queue) and then reads _queue[^1].Priority. Neither place states in its own code what the caller did wrong, and only Dequeue carries an exception tag in its documentation.

The root of the problem is that both checks are phrased in terms of the backing list and not of the queue. A guard on a field suggests that the object's internals are broken, whereas an empty queue is a perfectly valid state in which one particular request cannot be served. That is what InvalidOperationException is for, and Dequeue already promises it. Pop probably honours that promise, but I would have to check its body to be sure, and its message can hardly know that it serves a priority queue. The exception type of the field guard also has to be checked; nothing in GetHighestPriority's documentation tells a caller what to expect.

This matters because the failure can travel outwards. NearestNeighbourList exposes GetFurtherestDistance, which simply returns _queue.GetHighestPriority(), and it also creates a queue with capacity 0 in one case. Asking such a list for its furthest distance before anything is stored lands on the empty-queue path, and the person reading the exception there is far from the backing list. A message that says what was attempted and why it is impossible is worth more to them than one about a field.

I want one private check, EnsureNotEmpty, that both members call first. It takes a short phrase for the operation and throws InvalidOperationException when _queue.Count is 0. Writing the condition twice would work too, but then type and wording could drift apart again, which is the very inconsistency I am removing. Returning NaN or negative infinity from GetHighestPriority is another option, and I reject it: a caller comparing distances would silently get an answer that looks like a real bound. Adding only the missing documentation tag would leave the vague message and the differing sources in place.

Take an empty queue. Under the present lines GetHighestPriority stops in Field.IsNullOrEmpty with that guard's own exception, and Dequeue fails however Pop chooses to. Under the new lines the first throws InvalidOperationException with "Cannot read the highest priority because the priority queue is empty." and the second throws the same type with "Cannot dequeue an item because the priority queue is empty." Now take priorities 1, 3 and 7. Both versions return 7 from GetHighestPriority, and Dequeue still goes through Pop and returns the Item of what it yields, since the check only looks at the count.

The field guard also covers null, and I drop that half. _queue is the queue's own list, and I take it to be set for the whole life of the object, so a null there would be a defect in this class and not something a caller can cause. Because the check runs before Pop, a failed Dequeue changes nothing, and the queue remains usable: enqueue an item afterwards and both members work as usual.

The one visible difference to weigh is the exception type from GetHighestPriority. If any code catches the guard's specific type, it would need to follow; that still has to be checked, although catching it would be odd given that it is undocumented. For Dequeue the documented type stays, and only the message is certain to be ours. The class documentation gets a remark stating the shared rule and pointing to Count as the way to test first, and GetHighestPriority gets its exception tag.

Tests should pin down the type for both members on a fresh queue and again on one emptied by dequeuing its last item, since those are the two ordinary ways to get there. I would assert that each message mentions the empty priority queue and its own operation. A third case should enqueue 3, 7 and 1, expect 7 as the highest priority, and dequeue the item stored with 7, to show that the non-empty path is untouched.

@@ -12,6 +12,11 @@
     /// Priority queue based on a list sorted by priority
     /// </summary>
     /// <typeparam name="TItem">Type of elements to store in the queue</typeparam>
+    /// <remarks>
+    /// An empty queue is a valid state, but it has no highest priority. <see cref="Dequeue"/> and
+    /// <see cref="GetHighestPriority"/> throw an <see cref="InvalidOperationException"/> in that
+    /// state; check <see cref="Count"/> first when the queue may be empty.
+    /// </remarks>
     sealed class PriorityQueue<TItem>
     {
         /// <summary>
@@ -82,7 +87,13 @@
         /// </summary>
         /// <returns>An item with the highest priority</returns>
         /// <exception cref="InvalidOperationException">The queue is empty</exception>
-        internal TItem Dequeue() => _queue.Pop().Item;
+        internal TItem Dequeue()
+        {
+            // Checked before the list is touched, so the error speaks of the queue and not of the
+            // list behind it.
+            EnsureNotEmpty("dequeue an item");
+            return _queue.Pop().Item;
+        }
 
         /// <summary>
         /// Retrieves items in ascending order of priority
@@ -94,11 +105,12 @@
         /// Retrieves the maximum priority in the queue
         /// </summary>
         /// <returns>Maximum priority in the queue</returns>
+        /// <exception cref="InvalidOperationException">The queue is empty</exception>
         internal double GetHighestPriority()
         {
-            // An empty queue is rejected here before the last element is read, instead of failing
-            // on the index.
-            Field.IsNullOrEmpty(_queue);
+            // An empty queue is rejected here before the last element is read, with the same
+            // exception type as in Dequeue, instead of failing on the index.
+            EnsureNotEmpty("read the highest priority");
             // The sorted order puts the maximum last; with priorities 1, 3, 7 this returns 7.
             return _queue[^1].Priority;
         }
@@ -116,6 +128,20 @@
             // Both the match index and the complemented index keep the ascending order intact when
             // the item is inserted there.
             return foundIndex >= 0 ? foundIndex : ~foundIndex;
+        }
+
+        /// <summary>
+        /// Ensures that the queue holds at least one item before an operation that needs one
+        /// </summary>
+        /// <param name="operation">Attempted operation, worded to follow "Cannot" in the message</param>
+        /// <exception cref="InvalidOperationException">The queue is empty</exception>
+        private void EnsureNotEmpty(string operation)
+        {
+            if (_queue.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} because the priority queue is empty.");
+            }
         }
 
         /// <summary>
